The nullable decimal properties on the order model (OpenVolume, AvgPrice, MaxOffset, LimitPrice, SlPrice, TpPrice) each spend five oddly indented lines on a plain read and write. The warning that unset prices are null sits inside one accessor body, where callers never see it. Make these properties compact and readable, and surface that warning in LimitPrice's documentation. Values, nullability and names must stay as they are.

Each of these six properties does nothing but hand back a private field and store into it, yet each takes a full brace block with a return statement and an assignment statement. The braces also sit at the left margin while the declaration above them is indented, so the eye has to pair them up again every time. The cause is simply the older accessor form. There is no logic in any of the bodies that would justify the space, and a reader scanning for special handling has to open every block to learn that there is none.

The one useful remark in this group is in the wrong spot. The text saying that LimitPrice, SlPrice and TpPrice stay null when unset, and that HasValue must be checked before .Value, is an ordinary comment inside LimitPrice's body. Someone who writes calling code sees only the documentation comment, which speaks about a missing SQL column comment. I want that warning in a remarks element on LimitPrice, with its wording kept, so that editor help can show it. It still names all three prices, so I see no need to repeat it on the other two.

For the accessors I choose expression bodies on a single line, still reading and writing the same underscore fields. Auto-properties would be shorter still, but they would replace those fields with ones the compiler names. A model class like this is probably serialised somewhere, and a serialiser that works on fields would then meet different names in saved data. Keeping the fields avoids that question altogether. Expression-bodied get and set accessors need C# 7.0 or later, which the project probably uses already; that is worth confirming in the build settings.

Behaviour does not move. If a caller assigns 1.05m to SlPrice, the present setter stores it in _slPrice and the getter returns 1.05m; the new accessors do exactly the same. If a caller assigns null to AvgPrice, null comes back both before and after, never 0. An assigned 0 likewise stays 0 and remains distinct from null, because the property type is still decimal? and no accessor coalesces or checks anything. Property names, types and accessibility are also unchanged, so code that reads or assigns them, or binds to them by name, needs no adjustment.

The main risk in a rewrite this mechanical is a crossed field, such as SlPrice ending up on _tpPrice, which would compile without complaint because all six fields share a type. A test should therefore set the six properties to six different values on one instance and read each one back, then set each to null in turn and check that only that one changes. That pins both the pairing and the nullability. Nothing else has to change with this, since the accessors keep their contract and the only text that moves is the comment.

@@ -157,20 +157,12 @@
         /// NOTICE:SQL column comment is null!
         /// Default:
         /// </summary>
-        public decimal? OpenVolume
-{
-    get{return _openVolume;}
-    set{_openVolume=value;}
-}
-        /// <summary>
-        /// NOTICE:SQL column comment is null!
-        /// Default:
-        /// </summary>
-        public decimal? AvgPrice
-{
-    get{return _avgPrice;}
-    set{_avgPrice=value;}
-}
+        public decimal? OpenVolume { get => _openVolume; set => _openVolume = value; }
+        /// <summary>
+        /// NOTICE:SQL column comment is null!
+        /// Default:
+        /// </summary>
+        public decimal? AvgPrice { get => _avgPrice; set => _avgPrice = value; }
         /// <summary>
         /// NOTICE:SQL column comment is null!
         /// Default:
@@ -185,11 +177,7 @@
         /// NOTICE:SQL column comment is null!
         /// Default:
         /// </summary>
-        public decimal? MaxOffset
-{
-    get{return _maxOffset;}
-    set{_maxOffset=value;}
-}
+        public decimal? MaxOffset { get => _maxOffset; set => _maxOffset = value; }
         /// <summary>
         /// Default:
         /// </summary>
@@ -202,31 +190,19 @@
         /// NOTICE:SQL column comment is null!
         /// Default:
         /// </summary>
-        public decimal? LimitPrice
-{
-    // LimitPrice, SlPrice and TpPrice stay null when unset. Code that reads .Value must check
-    // HasValue first.
-    get{return _limitPrice;}
-    set{_limitPrice=value;}
-}
-        /// <summary>
-        /// NOTICE:SQL column comment is null!
-        /// Default:
-        /// </summary>
-        public decimal? SlPrice
-{
-    get{return _slPrice;}
-    set{_slPrice=value;}
-}
-        /// <summary>
-        /// NOTICE:SQL column comment is null!
-        /// Default:
-        /// </summary>
-        public decimal? TpPrice
-{
-    get{return _tpPrice;}
-    set{_tpPrice=value;}
-}
+        /// <remarks>LimitPrice, SlPrice and TpPrice stay null when unset. Code that reads .Value must check
+        /// HasValue first.</remarks>
+        public decimal? LimitPrice { get => _limitPrice; set => _limitPrice = value; }
+        /// <summary>
+        /// NOTICE:SQL column comment is null!
+        /// Default:
+        /// </summary>
+        public decimal? SlPrice { get => _slPrice; set => _slPrice = value; }
+        /// <summary>
+        /// NOTICE:SQL column comment is null!
+        /// Default:
+        /// </summary>
+        public decimal? TpPrice { get => _tpPrice; set => _tpPrice = value; }
         /// <summary>
         /// NOTICE:SQL column comment is null!
         /// Default:
